Installing from a supplied package can leave a half-finished install. If the icon bytes are missing, empty or over 16 MiB, the application is already written to the install folder before the icon is rejected. Both payloads should be checked before anything on disk changes.

InstallPackage runs GuardRoot and then calls WritePayload twice, first for the application and then for the icon. The only size check sits at the top of WritePayload. So a bad icon is found only after the application has been written. The exe has already been swapped into InstalledExe, and the exception skips FileRegistration.Register. Take InstallPackage(validExe, new byte[0]). Today the folder is created, Drasaza.exe is written or replaced, and then "Il pacchetto è incompleto." is thrown. On a fresh machine that leaves an unregistered exe. On an existing install it leaves a new exe next to the old icon. InstallCurrent avoids this on purpose: it reads its icon resource before writing anything. The package path should give the same all-or-nothing result.

I will move the size rule into a small private helper that WritePayload still calls. InstallPackage will call the same helper for both arrays before its first write. Keeping a single copy of the condition means the 1-byte to 16 MiB bound and the message cannot drift apart between the early check and the write. Catching the failure after the first write and rolling back would need the old exe preserved, which File.Replace can do but which is far more machinery than simply not starting. The early checks come after GuardRoot. GuardRoot only reads, so it changes nothing on disk. If the folder and a payload are both wrong, the folder message still comes first, as it does today.

For the same example, the new code throws the same InvalidDataException with the same text, but the folder and the exe stay untouched. A 16,777,216-byte icon is still accepted. A 16,777,217-byte one, or a null, is rejected before any file exists. Valid inputs write and register exactly as before. WritePayload keeps its own check, so InstallCurrent and any other direct caller behave the same.

The doc comment on InstallPackage says WritePayload checks the bytes, so it needs updating. The range comment moves to the helper. A test should call InstallPackage with a valid application and an empty icon and assert that InstalledExe does not exist afterwards.

@@ -52,23 +52,32 @@
         }
 
         /// <summary>
-        /// Same steps as InstallCurrent, but with caller-supplied bytes, which WritePayload checks
-        /// for size.
+        /// Same steps as InstallCurrent, but with caller-supplied bytes. Both payloads are checked
+        /// for size before anything is written, so a bad icon does not leave a new exe behind.
         /// </summary>
         internal static void InstallPackage(byte[] application, byte[] icon)
         {
             GuardRoot();
+            // Like InstallCurrent reading its icon first, a bad payload stops the install with no
+            // changes.
+            CheckPayload(application);
+            CheckPayload(icon);
             WritePayload(FileRegistration.InstalledExe, application);
             WritePayload(Path.Combine(FileRegistration.InstallDirectory, "Drasaza.Document.ico"), icon);
             FileRegistration.Register(FileRegistration.InstalledExe,
                 Path.Combine(FileRegistration.InstallDirectory, "Drasaza.Document.ico"));
         }
 
+        // Accepts payloads from 1 byte up to 16 MiB (16,777,216 bytes).
+        private static void CheckPayload(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0 || bytes.Length > 16 * 1024 * 1024)
+                throw new InvalidDataException("Il pacchetto è incompleto.");
+        }
+
         internal static void WritePayload(string destination, byte[] bytes)
         {
-            // Accepts payloads from 1 byte up to 16 MiB (16,777,216 bytes).
-            if (bytes == null || bytes.Length == 0 || bytes.Length > 16 * 1024 * 1024)
-                throw new InvalidDataException("Il pacchetto è incompleto.");
+            CheckPayload(bytes);
             string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
             Directory.CreateDirectory(folder);
             // An existing destination that is a reparse point is refused rather than written
